When the cleanse skill lands on a target that carries nothing harmful, the HUD still announces a cleanse, and the buff effect plays even if the skill gives nothing either. The player is told something was taken off when nothing was, which makes it hard to judge whether the skill was worth using. The confirmation text, and the pause that goes with it, should appear only when the target had a harmful buff to remove. The effect should appear only when there is something to remove or add. Removals, granted buffs and the skill ending must work as before.

The problem is in the feedback, not in the cleanse itself. Once a target is set, Execute plays genericBuffAdded on it, walks a copy of the target's buffs and removes the ones IsHarmful matches, adds whatever SkillBehaviourTargetBuffable supplies, and then shows the Effects_HUD_Cleanse_Target line. Neither the effect nor the line depends on what the two loops did. The effect checks only that the library and its asset exist, and the line is appended unconditionally.

The present comment above the text says outright that it is shown even when no buff was removed or added, so this is a known shortcut. I still think it is wrong. The text is coloured with ColorConstant.upData and reads as a confirmation of a cleanse, and the class summary describes the skill as taking harmful effects off. A confirmation that appears regardless of the outcome tells the player nothing, and on a clean target it tells them something false.

Take a target with no harmful buff and a skill without the target behaviour. Today the effect plays, the removal loop runs through the copy without a single removal, the addition block is skipped, and the text is still shown for 1.5 seconds, followed by a wait of 1.5. What I want is for that case to append no effect, no text and no trailing wait, and to go straight on to the skill end.

Now take a target that holds one burn buff that IsHarmful matches, with the same skill. Today it gets the effect, one TaskINodeBuffableRemove with the buff's own instanceNumber, the text and the wait. Under the new lines the harmful list has a count of 1, so all four still happen in the same order. That is the ordinary use of the skill, and nothing about it should feel different.

The middle case needs a decision: no harmful buff, but the skill grants one. The target does change, so the effect is fair and stays. The text is another matter, because it speaks of a cleanse and none took place. I tie it to the harmful count alone, and not to whether anything happened at all. A caller or player will notice that such a cast no longer shows the line and ends without the 1.5 wait. TaskINodeBuffableAdd probably gives its own feedback for the granted buff, but that still has to be checked.

The effect is appended before the removals, so the answer has to be known by then. A flag set inside the loops would be enough for the text but comes too late for the effect, and moving the effect after the loops would change the staging for every successful cleanse. So I settle both lists first and let the effect, the loops and the text all read from them. That also keeps the announcement and the removals from disagreeing, since they share one list.

For the harmful buffs I keep the copy that exists today, because each removal changes the target's buffs and iterating the live collection would be unsafe. Filtering that copy with IsHarmful gives the same buffs in the same order as the check inside the loop. Between the earlier and the later position only steps are appended and the library is fetched; no task is yielded there, so the target's buffs should be the same at both points.

The granted buffs need a little more care. They are now read before the removals instead of after them. GetBuffs takes no argument and is asked of the skill's behaviour, so it probably returns what the skill is configured with and does not depend on the target's state. I copy the result with a plain foreach into a list, which asks nothing of its return type beyond what the present loop already does. A skill without the behaviour yields an empty list, so its loop simply does nothing.

I leave the praying animation and the one-second wait alone. The caster does perform the skill whatever the target carries, and dropping the gesture would make the cast look as if it had failed. Both constructors keep their signatures, so the preparation task, which passes the caster, the skill and the target, and the test that builds the task with no arguments are unaffected. The header comment and the comment over the text have to change, since both describe the confirmation as unconditional.

A test should pin down the combinations: harmful buff only, granted buff only, both, and neither. The text belongs to the first and third, the effect to the first three. It should also check that a target with two harmful buffs gets two removals but a single text, that a harmless buff alone does not trigger the line, and that the skill-end task runs in all four cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the base execute first, then stages the cleanse on the stored target: the caster faces it,
- * prays, and an effect is shown. The caster then strips each buff that IsHarmful matches and adds
- * the skill's own buffs, and a HUD line confirms the cleanse. The skill-end task runs last whether
- * or not a target was set.
+ * prays, and an effect is shown if there is a buff to remove or add. The caster then strips each
+ * buff that IsHarmful matches and adds the skill's own buffs. A HUD line confirms the cleanse, but
+ * only when the target had a harmful buff. The skill-end task runs last whether or not a target
+ * was set.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Cleanses the ally chosen during preparation: every harmful effect it suffers (burn, acid,
     /// bleeding, slow, mark, disabling effects, taunt...) is taken off, then the buffs the skill
-    /// gives its target are added, and the skill ends.
+    /// gives its target are added, and the skill ends. The cleanse is announced only when there was
+    /// a harmful effect to take off.
     /// </summary>
     public class TaskSkillCleanseExecute : TaskINodeSkillableSkillExecute
     {
@@ -76,39 +78,40 @@
                 AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Praying, true));
                 AppendStep(new StepWait(1f));
 
+                // Both lists are settled before the effect, which has to know whether the cleanse
+                // will do anything. The harmful ones are a copy: each removal changes the buffs of
+                // the target.
+                List<Buff> harmfulBuffs = new List<Buff>(target.GetBuffs().Gets()).FindAll(IsHarmful);
+                List<Buff> grantedBuffs = GetGrantedBuffs();
+                bool changesTarget = harmfulBuffs.Count > 0 || grantedBuffs.Count > 0;
+
                 VFXLibrary library = AssetLibrary.Get<VFXLibrary>();
                 // A missing library or effect only skips the visual; the removals and additions
                 // still run.
-                if (library != null && library.genericBuffAdded != null)
+                if (changesTarget && library != null && library.genericBuffAdded != null)
                 {
                     AppendStep(new StepVFXPlay<VFX>(library.genericBuffAdded, target.GetCenterPosition()));
                 }
 
-                // Copied first: each removal changes the buffs of the target.
-                foreach (Buff buff in new List<Buff>(target.GetBuffs().Gets()))
+                foreach (Buff buff in harmfulBuffs)
                 {
-                    if (IsHarmful(buff))
-                    {
-                        // Each removal is passed the buff's own instance number, so it targets
-                        // that instance.
-                        yield return Execute(new TaskINodeBuffableRemove(target, buff, buff.instanceNumber));
-                    }
+                    // Each removal is passed the buff's own instance number, so it targets
+                    // that instance.
+                    yield return Execute(new TaskINodeBuffableRemove(target, buff, buff.instanceNumber));
                 }
 
-                // A skill without this behaviour only removes harmful buffs and grants nothing.
-                SkillBehaviourTargetBuffable targetBuffable = skill.Get<SkillBehaviourTargetBuffable>();
-                if (targetBuffable != null)
+                foreach (Buff buff in grantedBuffs)
                 {
-                    foreach (Buff buff in targetBuffable.GetBuffs())
-                    {
-                        yield return Execute(new TaskINodeBuffableAdd(target, buff));
-                    }
+                    yield return Execute(new TaskINodeBuffableAdd(target, buff));
                 }
 
-                // The text is shown even when no buff was removed or added.
-                AppendStep(new StepHUDINodeTextInfoShow(target, 1.5f)
-                    .SetLine1(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Update1.Effects_HUD_Cleanse_Target), ColorConstant.upData));
-                AppendStep(new StepWait(1.5f));
+                // The text speaks of a cleanse, so granted buffs alone do not show it.
+                if (harmfulBuffs.Count > 0)
+                {
+                    AppendStep(new StepHUDINodeTextInfoShow(target, 1.5f)
+                        .SetLine1(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Update1.Effects_HUD_Cleanse_Target), ColorConstant.upData));
+                    AppendStep(new StepWait(1.5f));
+                }
             }
 
             yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
@@ -138,6 +141,25 @@
             return false;
         }
 
+        /// <summary>
+        /// The buffs the skill gives its target. Empty for a skill without this behaviour, which
+        /// only removes harmful buffs.
+        /// </summary>
+        private List<Buff> GetGrantedBuffs()
+        {
+            List<Buff> grantedBuffs = new List<Buff>();
+            SkillBehaviourTargetBuffable targetBuffable = skill.Get<SkillBehaviourTargetBuffable>();
+            if (targetBuffable != null)
+            {
+                foreach (Buff buff in targetBuffable.GetBuffs())
+                {
+                    grantedBuffs.Add(buff);
+                }
+            }
+
+            return grantedBuffs;
+        }
+
         protected override string AddToStringInfo()
         {
             return "target: " + target;
